The new slot form loads its asset list once, for the opening date and a 30-minute duration. If the user then picks another day, time or length, the bookings shown still describe the first slot, so assets get chosen on wrong information. The list should follow the slot being edited, keep the assets already ticked, and never be overwritten by a late answer for an earlier choice. Views should be able to tell when a reload is running, and a failed reload should warn the user and keep the old list. Submitting during a reload should wait for it.

The form asks for asset bookings in exactly one place. InitializeProperties sets Duration to 30, awaits RefreshMotives, then assigns Assets from GetAllAssetsBooking(date, Duration). The comment above those lines admits the limit: changing Duration later does not reload Assets. The setters for Date, Time and Duration store the value and raise their own notification, and do nothing about the list that depends on all three.

A concrete case shows the effect. The form opens for 5 March at 14:37:52, so Time becomes 14:37:00 and the query covers that moment with 30 minutes. The user stretches Duration to 90. Under the present lines Duration raises its notification and Assets keeps the answer for 30 minutes, so a room booked at 15:20 can still look free. Under the new lines a query goes out for 14:37:00 with 90 minutes, and its answer replaces the list. Moving Time to 09:00 behaves the same way: nothing happens today, and afterwards the list is read for 5 March at 09:00.

I want the reaction in the three setters, because they are the only point every change passes through, whether it comes from a binding or from code. Asking the view to request a reload would be the other route, but each view would then have to remember it. NewSlotAddPatientViewModel derives from this class and calls InitializeProperties itself, so with the logic here it gets the same behaviour without any work of its own.

The start of the slot is split between two properties, so I need one definition of it. Date arrives with a time of day on opening, while a date picker probably writes back midnight. Combining the day part of Date with Time gives the right moment in both cases. It also means that a binding which merely strips the clock from Date does not count as a move: 5 March 14:37:52 and 5 March 00:00 both yield 14:37 when Time is 14:37.

The setters also run inside InitializeProperties, before there is any list to refresh. If they reacted there, opening the form would fire extra queries. So the reaction stays off until the first load is complete. I also remember which start and duration the current list was read for. When the reaction is switched on, comparing that with the present slot costs nothing in the ordinary case, and it catches a user who moved the slot while the form was still loading. The first query itself keeps its arguments as they are.

That remembered slot pays off a second time. If someone goes from 30 to 45 and back to 30 before anything is fetched, the list on screen is already right, and no query is needed. It must only advance when a reload succeeds. After a failure it still describes the list that is really displayed, so the next change is judged against the truth.

Pickers and text entries pass through intermediate values, so a query per notification would be wasteful. A pause of 400 milliseconds lets the value settle. The pause alone does not solve ordering, though: a slow answer for 45 minutes can arrive after the answer for 90. I number each change and check that number after the pause and again after the query. A reload holding an older number leaves the list, the warning and the progress flag alone. A cancellation token would stop the pause early, but GetAllAssetsBooking is called with only a date and a duration, so the check after the query would be needed anyway.

A typed duration can be zero or negative for a moment. Asking for bookings over such a length makes no sense, so I leave the list in place and start nothing. The change still takes a new number, which means a reload already under way for the previous length cannot land afterwards.

Replacing the list would lose the user's ticks, which would be worse than the present staleness. NewSlotModel builds the submitted assets from the entries whose IsSelected is true, so that flag has to travel to the fresh entries. I match on Text, the label RefreshMotives already sorts by. Two assets could share a label, so I pair the first with the first and the second with the second instead of ticking every match. This relies on the order being stable between queries and on IsSelected being settable from here, which is probably so since the user toggles it, but both are worth checking. An asset absent from the new answer loses its tick along with its entry.

The ticks have to be read when the answer arrives, not when the query starts, because the user can keep tapping assets in between. They are copied onto the new entries before Assets is assigned, so the view receives the finished state with the notification.

Nobody awaits a setter, so an exception from the reload would vanish. I therefore catch it at that point, keep the old list and show a warning through MessageBox, as AddSlot does for its connectivity check. I do not test IsConnected first: the initial load makes no such test in the lines around the query, and I would rather let the call decide. The initial load still lets its own exceptions through to the caller.

I considered raising IsBusy during a reload and decided against it. AddSlot returns false without a message when IsBusy is true, so a save pressed right after a duration change would silently do nothing. A separate read-only flag tells views that availability is being refreshed, and leaves IsBusy to loading and submitting.

Submission still has to respect a reload in progress, otherwise the model is built from a list that belongs to another slot. AddSlot currently builds NewSlotModel before it raises IsBusy. I raise IsBusy first, wait for the latest reload, and only then build the model, all inside the existing try, so the finally still resets IsBusy on any exception. If the slot moves again during the wait, it waits for the newer reload too. With nothing pending the wait completes at once. If the reload fails, the warning appears and the submission goes on with the old list, which is what is sent today.

Tests should pin down that opening the form makes one asset query, that a change of duration from 30 to 90 leads to one more with 90, and that several quick changes produce a single query for the last value. They should also cover an older answer arriving last and being ignored, ticks surviving a reload even with two equal labels, a failing query leaving Assets untouched with the progress flag back to false, and AddSlot sending the assets of the refreshed list. GetAllAssetsBooking is called on the helper directly, so such tests probably need control over whatever it reads from.

@@ -2,7 +2,9 @@
  * Prepares and submits a new agenda slot. Initialize takes a start date and a user id and loads
  * the form: the time of day, a default duration, motive and asset choice lists, and
  * cancellation-notification defaults copied from the user settings, with IsBusy held true while it
- * loads. AddSlot refuses when offline or busy, wraps the view model in a NewSlotModel and sends it
+ * loads. Once loaded, a change of date, time or duration reloads the asset list for the new slot and
+ * keeps the selected assets. AddSlot refuses when offline or busy, waits for an asset reload that is
+ * still running, wraps the view model in a NewSlotModel and sends it
  * through the resolved IAgendaService. It posts on behalf of UserId when office sync is on, and
  * routes a failure's message to MessageBox.
  */
@@ -47,16 +49,23 @@
         /// </summary>
         protected async Task InitializeProperties(DateTime date, string userId)
         {
+            // The setters below must not start asset reloads of their own, and a reload left over
+            // from an earlier load must not land in this one.
+            _assetsLoaded = false;
+            _assetsVersion++;
+            IsRefreshingAssets = false;
             UserId = userId;
             IsBusy = true;
             Date = date;
             // Keeps only hours and minutes from the date: 14:37:52 gives 14:37:00.
             Time = new TimeSpan(0, date.Hour, date.Minute, 0);
             // Set before the asset query because Duration is passed to GetAllAssetsBooking.
-            // Changing Duration later does not reload Assets.
+            // Later changes go through OnSlotChanged, which reloads Assets.
             Duration = 30;
+            var start = SlotStart;
             await RefreshMotives();
-            Assets = await AppointmentHelper.GetAllAssetsBooking(date, Duration);
+            var duration = Duration;
+            Assets = await AppointmentHelper.GetAllAssetsBooking(date, duration);
             // The settings are copied once here, so later changes to PhysicianParameters do not
             // reach a form that is already open.
             var parameters = UserSettings.Current.PhysicianParameters;
@@ -65,6 +74,12 @@
             NotifyOffice = parameters.CancellationNotifyOfficePatient;
             QueueDelay = parameters.NotifyQueueDelay;
             AlertDelay = parameters.NotifyAlertDelay;
+            // From here on the assets follow the slot. The call does nothing unless the slot was
+            // already changed while the form was loading.
+            _assetsStart = start;
+            _assetsDuration = duration;
+            _assetsLoaded = true;
+            OnSlotChanged();
         }
 
         private string _userId;
@@ -110,6 +125,7 @@
 
                 _date = value;
                 RaisePropertyChanged(nameof(Date));
+                OnSlotChanged();
             }
         }
 
@@ -127,7 +143,16 @@
 
                 _time = value;
                 RaisePropertyChanged(nameof(Time));
-            }
+                OnSlotChanged();
+            }
+        }
+
+        /// <summary>
+        /// The day of Date at the time of day of Time. Any time of day held by Date is ignored.
+        /// </summary>
+        private DateTime SlotStart
+        {
+            get { return Date.Date + Time; }
         }
 
         private int _duration;
@@ -144,6 +169,7 @@
 
                 _duration = value;
                 RaisePropertyChanged(nameof(Duration));
+                OnSlotChanged();
             }
         }
 
@@ -302,6 +328,144 @@
             }
         }
 
+        /// <summary>
+        /// Pause in milliseconds between a slot change and the asset query. Pickers and text
+        /// entries pass through several values, and only the last one is worth a query.
+        /// </summary>
+        private const int AssetsRefreshDelay = 400;
+
+        // False until InitializeProperties has loaded the first list.
+        private bool _assetsLoaded;
+
+        // The slot that the current Assets were queried for.
+        private DateTime _assetsStart;
+        private int _assetsDuration;
+
+        // Incremented on every slot change. A reload holding an older number is out of date.
+        private int _assetsVersion;
+
+        // The latest reload, or a completed task when there is nothing to wait for.
+        private Task _assetsRefresh = Task.FromResult(true);
+
+        private bool _isRefreshingAssets;
+
+        /// <summary>
+        /// True while Assets still describes an earlier slot and a reload is on its way.
+        /// </summary>
+        public bool IsRefreshingAssets
+        {
+            get { return _isRefreshingAssets; }
+            private set
+            {
+                if (_isRefreshingAssets == value)
+                {
+                    return;
+                }
+
+                _isRefreshingAssets = value;
+                RaisePropertyChanged(nameof(IsRefreshingAssets));
+            }
+        }
+
+        private void OnSlotChanged()
+        {
+            if (!_assetsLoaded)
+            {
+                return;
+            }
+
+            // Any reload already running is for another slot from now on.
+            _assetsVersion++;
+
+            var start = SlotStart;
+            var duration = Duration;
+            var isCurrent = start == _assetsStart && duration == _assetsDuration;
+            // A duration being typed can be zero for a moment. There is nothing to query then.
+            if (isCurrent || duration <= 0)
+            {
+                _assetsRefresh = Task.FromResult(true);
+                IsRefreshingAssets = false;
+                return;
+            }
+
+            IsRefreshingAssets = true;
+            _assetsRefresh = RefreshAssets(start, duration, _assetsVersion);
+        }
+
+        private async Task RefreshAssets(DateTime start, int duration, int version)
+        {
+            try
+            {
+                await Task.Delay(AssetsRefreshDelay);
+                if (version != _assetsVersion)
+                {
+                    return;
+                }
+
+                var assets = await AppointmentHelper.GetAllAssetsBooking(start, duration);
+                // Answers can arrive out of order, so the number is checked again.
+                if (version != _assetsVersion)
+                {
+                    return;
+                }
+
+                // Read only now, so assets selected during the query are kept as well.
+                CarrySelection(Assets, assets);
+                Assets = assets;
+                _assetsStart = start;
+                _assetsDuration = duration;
+            }
+            catch (Exception)
+            {
+                // The setters cannot await this task, so the failure is reported here. The old
+                // list stays in place.
+                if (version == _assetsVersion)
+                {
+                    MessageBox.SetMessage(MessageType.Warning,
+                        "Impossible de mettre à jour les disponibilités pour ce créneau.", false);
+                }
+            }
+            finally
+            {
+                if (version == _assetsVersion)
+                {
+                    IsRefreshingAssets = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the selection to the entries with the same Text. Entries sharing a Text are
+        /// paired in list order.
+        /// </summary>
+        private static void CarrySelection(List<ColorLabelViewModel> from, List<ColorLabelViewModel> to)
+        {
+            if (from == null || to == null)
+            {
+                return;
+            }
+
+            foreach (var group in to.GroupBy(x => x.Text))
+            {
+                var previous = from.Where(x => x.Text == group.Key);
+                foreach (var pair in group.Zip(previous, (after, before) => new { after, before }))
+                {
+                    pair.after.IsSelected = pair.before.IsSelected;
+                }
+            }
+        }
+
+        private async Task WaitForAssets()
+        {
+            Task pending;
+            do
+            {
+                // A slot change during the wait starts a newer reload, which is awaited too.
+                pending = _assetsRefresh;
+                await pending;
+            } while (pending != _assetsRefresh);
+        }
+
         public async Task<bool> AddSlot()
         {
             // The connectivity check comes before the busy check, so an offline user gets the
@@ -319,10 +483,13 @@
                 return false;
             }
 
-            var model = new NewSlotModel(this);
             try
             {
                 IsBusy = true;
+                // The model copies the selected assets, so it is built once the list matches the
+                // slot being sent.
+                await WaitForAssets();
+                var model = new NewSlotModel(this);
                 var service = MobileUnity.Resolve<IAgendaService>();
 
                 var asSecretary = false;
